Publishing an Ichimoku chart leaves no diagnostic record. The line styles go into the series slots in an order that differs from the package order, so a swapped style is easy to miss, and a failure partway does not say which slot or package entry was involved. Please have the export write trace output giving the periods used, which package entry went into each series slot with the values written, and the fill colours. When a slot cannot be written, the trace should name it. The published JSON and any exceptions raised must stay as they are.

The export copies three periods, then fills five series slots with line styles and a sixth with fill colours. Each of the five line slots gets a lineWidth, a color and a dashStyle from one package entry, and the pairing is deliberately uneven: slot 2 takes entry 4, slot 3 takes entry 2 and slot 4 takes entry 3. The comment above those assignments already warns that reordering either side swaps which line gets which style. None of this leaves any record at run time.

That matters in two situations. The first is silent: if the package order ever changes, every assignment still succeeds and the chart is published with the wrong colours on the wrong lines. The second is loud but vague: if a slot or an entry is missing, an exception comes out of one of many almost identical statements, and nothing in it says which pair was being handled. With optimised builds, even the line number may not be dependable.

So I want two kinds of output. On success, one informational message per slot gives the slot, the entry and the values that ended up in the JSON. On failure, one error message gives the slot, the entry, the exception type and its message, and then the same exception carries on with a bare throw. Swallowing it would let a half-styled chart be published, which is worse than the present behaviour.

The five line-style groups differ only in their two indexes. Putting a trace call and a catch around each one would repeat the same text five times, and a diagnostic whose numbers are typed separately from the indexes it describes can drift and mislead. I therefore move the three assignments into one private method, WriteLineStyle, that takes the slot and the entry. The same two integers drive both the write and the message, so the trace cannot report a pairing other than the one used. The call order stays 0, 1, 2, 3, 4, and the pairs stay exactly as the comment describes.

For the output itself I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency, and leaves the choice of destination to whichever listeners are configured. The application probably has a logger of its own, but I have no basis here for assuming its name or its signature. Debug would be the wrong choice, since its calls disappear from release builds, which is where a wrongly styled chart would most likely be noticed. Trace calls depend on the TRACE symbol, which is normally defined in both configurations but should be checked for this project.

Take a package with four entries, 0 to 3. Today slots 0 and 1 are written, then the read of entry 4 for slot 2 fails, probably with an out-of-range exception that mentions an index but no slot. With the change, the same two slots are written and the same exception leaves the method, but the trace first holds two informational messages for slots 0 and 1 and then an error beginning "Ichimoku publish: series slot 2 failed on package entry 4".

For a healthy case, suppose entry 4 has a line width of 2 and its dash style converts to "Solid". Slot 2 receives 2 and "solid" both before and after. The difference is a message saying that series slot 2 took package entry 4, with lineWidth 2, its colour and dashStyle solid. I read those values back from the style token rather than from the package, so the message shows the hex colour and the lowercased dash style that are actually published.

Slot 5 does not fit the shared method, because it draws on two entries: the up colour of entry 2 and the down colour of entry 3, both in RGBA. It keeps its own assignments with its own catch, and the error names both entries. The periods get a single message after they are copied, which also shows that the export got past that step. If a slot fails, whatever was written before it stays in the token, just as it does now, because nothing is rolled back.

A test should attach a listener, publish a formula with a distinct width and colour in every entry, and check that the JSON has the expected style in slots 0 to 5 and that the messages pair 2 with 4, 3 with 2 and 4 with 3. A second test should leave out the style of one slot and check that the exception type is unchanged and that exactly one error message names that slot.

@@ -8,6 +8,7 @@
 namespace TickerChartLive.Services.Community.PublishChart.State.Indicators {
     using global::Newtonsoft.Json.Linq;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::TickerChartLib;
 
     public class IchimokuCloud_State : IndicatorBase {
@@ -38,42 +39,51 @@
             formulaInputs["indicator"]["KIJUN_SAN_PERIOD"] = formula.KIJUN_SAN_PERIOD;
             formulaInputs["indicator"]["TENKAN_SAN_PERIOD"] = formula.TENKAN_SAN_PERIOD;
             formulaInputs["indicator"]["SENKOU_SPAN_PERIOD"] = formula.SENKOU_SPAN_PERIOD;
+            Trace.TraceInformation($"Ichimoku publish: KIJUN_SAN_PERIOD {formula.KIJUN_SAN_PERIOD}, TENKAN_SAN_PERIOD {formula.TENKAN_SAN_PERIOD}, SENKOU_SPAN_PERIOD {formula.SENKOU_SPAN_PERIOD}");
 
             // Series slots and package entries do not line up. Slots 0 and 1 take entries 0 and 1,
             // slot 2 takes entry 4, slot 3 takes entry 2 and slot 4 takes entry 3, so reordering
             // either side swaps which line gets which style. Each dash style is lowercased, as it
             // is for horizontal lines.
-            formulaInputs["series"][0]["style"]["lineWidth"] = _Package[0].LineWidth;
-            formulaInputs["series"][0]["style"]["color"] = PublishChartService.Instance.ConvertToHex(_Package[0].FormulaUpColor);
-            formulaInputs["series"][0]["style"]["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[0].DashStyle).ToLower();
-
-            formulaInputs["series"][1]["style"]["lineWidth"] = _Package[1].LineWidth;
-            formulaInputs["series"][1]["style"]["color"] = PublishChartService.Instance.ConvertToHex(_Package[1].FormulaUpColor);
-            formulaInputs["series"][1]["style"]["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[1].DashStyle).ToLower();
-
-            formulaInputs["series"][2]["style"]["lineWidth"] = _Package[4].LineWidth;
-            formulaInputs["series"][2]["style"]["color"] = PublishChartService.Instance.ConvertToHex(_Package[4].FormulaUpColor);
-            formulaInputs["series"][2]["style"]["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[4].DashStyle).ToLower();
-
-            formulaInputs["series"][3]["style"]["lineWidth"] = _Package[2].LineWidth;
-            formulaInputs["series"][3]["style"]["color"] = PublishChartService.Instance.ConvertToHex(_Package[2].FormulaUpColor);
-            formulaInputs["series"][3]["style"]["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[2].DashStyle).ToLower();
-
-            formulaInputs["series"][4]["style"]["lineWidth"] = _Package[3].LineWidth;
-            formulaInputs["series"][4]["style"]["color"] = PublishChartService.Instance.ConvertToHex(_Package[3].FormulaUpColor);
-            formulaInputs["series"][4]["style"]["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[3].DashStyle).ToLower();
+            WriteLineStyle(formulaInputs, 0, 0);
+            WriteLineStyle(formulaInputs, 1, 1);
+            WriteLineStyle(formulaInputs, 2, 4);
+            WriteLineStyle(formulaInputs, 3, 2);
+            WriteLineStyle(formulaInputs, 4, 3);
 
             // Slot 5 holds two fill colours in RGBA, not hex: the up colour of package entry 2 and
             // the down colour of entry 3, the same entries styled in slots 3 and 4. paintBarsColor
             // is always false.
-            formulaInputs["series"][5]["style"]["paintBarsColor"] = false;
-            formulaInputs["series"][5]["style"]["upForeColor"] = PublishChartService.Instance.ConvertToRGBA(_Package[2].FormulaUpColor);
-            formulaInputs["series"][5]["style"]["downForeColor"] = PublishChartService.Instance.ConvertToRGBA(_Package[3].FormulaDownColor);
+            try {
+                JToken style = formulaInputs["series"][5]["style"];
+                style["paintBarsColor"] = false;
+                style["upForeColor"] = PublishChartService.Instance.ConvertToRGBA(_Package[2].FormulaUpColor);
+                style["downForeColor"] = PublishChartService.Instance.ConvertToRGBA(_Package[3].FormulaDownColor);
+                Trace.TraceInformation($"Ichimoku publish: series slot 5 took package entries 2 and 3, upForeColor {style["upForeColor"]}, downForeColor {style["downForeColor"]}");
+            } catch (global::System.Exception ex) {
+                Trace.TraceError($"Ichimoku publish: series slot 5 failed on package entries 2 and 3, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         protected override int GetTaIndicator() {
             // Constant written as TAIndex by the base class.
             return 87;
         }
+
+        // Copies the line style of one package entry into one series slot. The trace names both
+        // numbers, so a swapped pair or a missing slot or entry can be told from the output.
+        private void WriteLineStyle(JToken formulaInputs, int slot, int entry) {
+            try {
+                JToken style = formulaInputs["series"][slot]["style"];
+                style["lineWidth"] = _Package[entry].LineWidth;
+                style["color"] = PublishChartService.Instance.ConvertToHex(_Package[entry].FormulaUpColor);
+                style["dashStyle"] = PublishChartService.Instance.ConvertDashStyleToWebFormat(_Package[entry].DashStyle).ToLower();
+                Trace.TraceInformation($"Ichimoku publish: series slot {slot} took package entry {entry}, lineWidth {style["lineWidth"]}, color {style["color"]}, dashStyle {style["dashStyle"]}");
+            } catch (global::System.Exception ex) {
+                Trace.TraceError($"Ichimoku publish: series slot {slot} failed on package entry {entry}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
